The date column makes users type every date in full, digit by digit, even when the date wanted is today or the day next to the one already in the cell. For something like a delivery date, that is the usual case. While a date cell is being edited, H should fill in today's date, and + and - should move a complete date one day forward or back. A date that is only partly typed must stay as it is. Such a change must count as an edit of the cell, just like typed digits. Digit entry stays as today.

The column edits dates through the mask "__/__/____", and its summary says the mask slots take digits only. So the only way to enter a date is to type the eight digits. The cell does help when it opens, because it writes an existing date into the editor as dd/MM/yyyy, but after that the user is on their own. One of the forms uses this column for a date headed "Entregue em", where today or yesterday is probably the most common answer.

Since the mask accepts only digits, letters and signs carry no meaning in this editor and are free to serve as shortcuts. H stands for "hoje", which suits the Portuguese names and headings, and + and - are the natural signs for moving by a day. I prefer this to prefilling today's date when an empty cell opens. A prefilled date would either be lost, because text the cell puts in before the edit does not mark it changed, or it would be stored in cells the user merely passed through.

The place to catch these is OnKeyPress and not OnKeyDown. KeyPress delivers the character, so + from the numeric pad and + from the main keyboard arrive alike, whatever key the layout puts it on. Ctrl+H arrives as a control character and not as the letter, so it does not set off the shortcut. Every other character goes on to base.OnKeyPress, so digits and backspace follow the same route as now. The three shortcuts are marked handled and never reach the base.

Moving by a day needs a real date to start from. I read the editor's text with TryParseExact against dd/MM/yyyy, so "12/0_/____" fails to parse and + leaves it alone, as does the empty mask. A lenient parse could turn half a date into something the user never meant. With "31/12/2024" in the editor, + has no date meaning in a digits-only mask today; with the new handling the text becomes "01/01/2025", and - brings it back to "31/12/2024". H on an empty mask gives today's date in the same form.

The two ends of the calendar need care, because AddDays throws when it leaves the range of DateTime. "31/12/9999" is a legal text for the mask, and + on it would raise an exception in the middle of an edit. I compare the date with the last or first day that exists, depending on the direction, and do nothing when it is already there. The upper limit has to be DateTime.MaxValue.Date, since the parsed value carries no time of day.

Both the parse and the new text use the invariant culture, because the slash in a format string otherwise stands for the culture's own date separator, while the mask has literal slashes. The format itself now matters in two classes, so it becomes one constant on the editing control, and the cell uses it where it writes the starting date. That call keeps its current culture handling, so the text it produces is unchanged.

Assigning Text is enough to mark the cell changed: the editor has the focus while a key is pressed, and OnTextChanged then sets fAlterado and notifies the grid. I don't need a second notification. Pressing H when the cell already shows today's date changes no text and so should leave the cell clean, which is right. Assigning Text also tends to send the caret to the start, so I keep SelectionStart and put it back, and repeated presses of + don't disturb where the user is.

Tests should pin down H on an empty mask, + across a year end, - on "01/03/2024" giving "29/02/2024", a partial date left untouched, and both limits passing without an exception. One more should check that the grid reports the current cell dirty after a shortcut. It still has to be checked by hand, on Mono as well, that H pressed on a selected cell not yet being edited opens the editor and reaches this handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CentralCompumateCS.net
@@ -6,7 +7,7 @@
     /// <summary>
     /// Grid column of dates typed through the mask "__/__/____" (dd/MM/yyyy): its cells are
     /// edited in a TextBoxEx whose mask slots take digits only. An untouched mask gives an empty
-    /// cell.
+    /// cell. While editing, H puts in today's date and + or - moves a complete date one day.
     /// </summary>
     public class DataGridViewMaskedTextBoxColumn : DataGridViewColumn
     {
@@ -39,7 +40,7 @@
             if (vTexto == "")
                 vControle.Text = vControle.Mascara;
             else if (DateTime.TryParse(vTexto, out DateTime vData))
-                vControle.Text = vData.ToString("dd/MM/yyyy");
+                vControle.Text = vData.ToString(DataGridViewMaskedTextBoxEditingControl.FormatoEditor);
             else
                 vControle.Text = vTexto;
         }
@@ -48,6 +49,8 @@
     public class DataGridViewMaskedTextBoxEditingControl : global::TextBox.Net.TextBoxEx, IDataGridViewEditingControl
     {
         #region Campos
+        // The date format that fills the mask.
+        internal const string FormatoEditor = "dd/MM/yyyy";
         private bool fAlterado;
         #endregion
 
@@ -127,6 +130,50 @@
         #endregion
 
         /// <summary>
+        /// H puts in today's date; + and - move a complete date one day. The mask takes digits
+        /// only, so these keys stop here.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            switch (e.KeyChar)
+            {
+                case 'h':
+                case 'H':
+                    PorData(DateTime.Today);
+                    break;
+                case '+':
+                    MoverDia(1);
+                    break;
+                case '-':
+                    MoverDia(-1);
+                    break;
+                default:
+                    base.OnKeyPress(e);
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A date still being typed stays as it is, and so do the first and last dates possible.
+        /// </summary>
+        private void MoverDia(int pDias)
+        {
+            if (!DateTime.TryParseExact(Text, FormatoEditor, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime vData))
+                return;
+            DateTime vLimite = pDias > 0 ? DateTime.MaxValue.Date : DateTime.MinValue;
+            if (vData != vLimite)
+                PorData(vData.AddDays(pDias));
+        }
+
+        private void PorData(DateTime pData)
+        {
+            int vPosicao = SelectionStart;
+            Text = pData.ToString(FormatoEditor, CultureInfo.InvariantCulture);
+            SelectionStart = vPosicao;
+        }
+
+        /// <summary>
         /// Typing (the editor has the focus) marks the cell changed; the text the cell puts in
         /// before the edit does not.
         /// </summary>
